The CAPTCHA picture always goes out as a JPEG at the encoder's default quality. Lossy compression suits drawn characters badly: it leaves smudges around their edges, and a page has no way to ask for anything better or for a smaller download. Let the page choose through the image address. `format=png` should return a lossless PNG with the matching content type, and `quality`, a whole number from 1 to 100, should set the JPEG compression. Addresses that use neither value, or give one that makes no sense, should get the same JPEG as today.

The handler fixes the encoding in two spots. It sets the content type to "image/jpeg" as the first thing in ProcessRequest, and at the end it calls b.Save on the response stream with ImageFormat.Jpeg. Nothing in the query string influences either of them. The picture consists of drawn characters, and hard edges between a glyph and its background are exactly what JPEG reproduces worst, so people who already have to squint at a CAPTCHA get compression noise on top.

Two things are worth offering. PNG is lossless and every browser shows it, so it is the right answer for a page that wants clean edges. A quality setting helps pages that stay with JPEG, whether they want a finer picture or a lighter one. Both belong in the image address, because the handler already reads its "prefix" option from the query string and a page embedding the picture controls little else. A site-wide setting would force one choice on every page. GIF is tempting as a third format, but GDI+ reduces it to a fixed palette with dithering, which would make the characters worse, so I leave it out.

The content type and the bytes must never disagree. I decide once, in a local asPng at the top, derive the header from it and use the same value to pick the save routine. The comparison ignores case with ordinal rules, so "PNG" and "png" behave alike whatever the server culture is. string.Equals also accepts a null first argument, which covers a missing value without a separate check.

Passing ImageFormat.Png to the existing Save call would look like the smallest solution, but it is a trap. The GDI+ PNG encoder needs a stream it can seek in, and the ASP.NET response stream does not support seeking, so the call would fail with a generic GDI+ error. SavePng therefore encodes into a MemoryStream and copies the finished bytes to the output with WriteTo. JPEG has no such need and keeps writing straight to the response.

For quality, the simple Save overload takes no parameters, so SaveJpeg has to find the JPEG codec among the installed encoders and pass an EncoderParameters object holding Encoder.Quality. The cast to long matters: EncoderParameter has overloads for several numeric types, and the quality parameter is only honoured as a long. I look the codec up by the format's Guid, which is steadier than matching a MIME string. EncoderParameters is disposable, so it sits in a using block.

I want the default path to stay the plain Save call with ImageFormat.Jpeg and not turn into an explicit quality number. The encoder's default is its own business, and guessing at it could subtly alter the output for pages that never asked for anything. So a missing quality, text that does not parse, and numbers outside 1 to 100 all fall through to that same call. Answering a bad value with an error would leave a broken picture in a form, which is a worse result than an ordinary JPEG.

Some concrete addresses show the difference. With "format=png" the present lines send "image/jpeg" and JPEG data, since the value is never read; the new ones send "image/png" and PNG data. With "quality=90" the present lines compress at the default, while the new ones hand 90 to the encoder. "quality=0", "quality=101" and "quality=abc" yield the default JPEG both before and after, as does "format=bmp". When both values are present and the format is PNG, quality has no meaning and is ignored.

IsReusable returns true, so one handler instance can serve many requests. The two save routines are static and take everything they need as arguments, and asPng is a local, so no choice leaks from one visitor to the next. The comment at the top of the file says the picture is a JPEG, which stops being the whole truth, so it has to describe both query values. The order it records, with the answer saved before the bitmap is written, still holds, because the encoding choice only affects that last step.

A test should pin down the pairing of header and bytes: the PNG signature under "image/png" for "format=png" and "format=PNG", and the JPEG marker under "image/jpeg" for no format or an unknown one. It should also check that an address without either value produces the same bytes as a plain JPEG save of the same bitmap, that 1 and 100 are accepted, and that 0 and 101 are treated as absent. The PNG case should run against a real response stream at least once, since a seekable stand-in would hide the very failure the buffer is there to avoid.

@@ -1,10 +1,14 @@
 /*
- * Serves a CAPTCHA as a JPEG and stores its expected answer in session state. The text comes from
+ * Serves a CAPTCHA as an image and stores its expected answer in session state. The text comes from
  * the decrypted "challenge" query value when that yields any; otherwise EVBENIAAntiBot generates
  * and draws random text. The answer is saved under a session key built from the optional "prefix"
  * value, and only then is the drawn bitmap written to the response.
+ *
+ * The image is a JPEG unless the optional "format" value is "png". For a JPEG, the optional
+ * "quality" value (1 to 100) sets the compression; without it the encoder's default applies.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using System.Drawing;
@@ -19,7 +23,9 @@
     
         public void ProcessRequest(HttpContext context)
         {
-            context.Response.ContentType = "image/jpeg";
+            // Any format other than "png" (in either case) is served as a JPEG.
+            bool asPng = string.Equals(context.Request.QueryString["format"], "png", StringComparison.OrdinalIgnoreCase);
+            context.Response.ContentType = asPng ? "image/png" : "image/jpeg";
             string prefix = context.Request.QueryString["prefix"];
 
             EVBENIAAntiBot ABAntiBot = new EVBENIAAntiBot();
@@ -59,7 +65,42 @@
 
             using (Bitmap b = ABAntiBot.Result)
             {
-                b.Save(context.Response.OutputStream, ImageFormat.Jpeg);
+                if (asPng)
+                    SavePng(b, context.Response.OutputStream);
+                else
+                    SaveJpeg(b, context.Response.OutputStream, context.Request.QueryString["quality"]);
+            }
+        }
+
+        // The PNG encoder needs a stream it can seek in, which the response stream is not, so the
+        // image is built in memory first.
+        private static void SavePng(Bitmap picture, Stream output)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                picture.Save(buffer, ImageFormat.Png);
+                buffer.WriteTo(output);
+            }
+        }
+
+        // A missing, unreadable or out-of-range quality leaves the encoder at its default.
+        private static void SaveJpeg(Bitmap picture, Stream output, string qualityText)
+        {
+            int quality;
+            if (!int.TryParse(qualityText, out quality) || quality < 1 || quality > 100)
+            {
+                picture.Save(output, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder only accepts the quality as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                picture.Save(output, jpegCodec, parameters);
             }
         }
 
